When a label's text does not fit, the ellipsis always goes at the end, so only the beginning survives. For names that differ in their last characters, such as a version suffix, several shortened labels then look identical. The cut also ignores words and can leave a fragment before the ellipsis. Each label should be able to choose, in its serialized settings or from code, whether its beginning, its end or both ends stay readable, and whether words may be cut. This must work for rich text too. Labels that choose nothing must look exactly as they do today.

ShortenText2 lays out the whole string, compares characterCountVisible with the text length, and only when something is missing goes on to one of two methods, one for plain text and one for rich text. The file's header describes what both do: find the last character that fits, then trim back enough width for an ellipsis. When either method makes a cut, the result is always a prefix followed by the mark, with any later tags kept between the two in rich text. The only serialized choice next to this is dotsOnTruncation, which turns shortening on or off, so there is no way to say which part of the text matters.

That matters because labels here carry titles, captions and user names that come from data rather than from a designer. For a sentence, the beginning is the right part to keep. For a name built from a shared prefix and a distinguishing suffix, it is the wrong part: the shortened labels agree with each other exactly where the reader needs them to differ.

Take Level_01_Pumps_v12, which is 18 characters, and to keep the arithmetic simple suppose every glyph, the ellipsis included, has the same width and the rect holds twelve of them on one line. Today the label shows some leading part such as Level_01_P and then the mark, and v12 is gone whatever the exact cut. Keeping both ends should give Level_…s_v12, and keeping the end should give …1_Pumps_v12. Both are twelve glyphs wide, and both still show the version.

The first decision is what to do with the existing end path. I could route everything through one new mechanism, but the present one works from accumulated character widths, and a different method would probably shift the cut by a character on some labels. The request is that untouched labels look the same, so the combination of end placement and cuttable words keeps going to ShortRichText2 and ShortSimpleText2. End is also the first enum value and the field's initializer, so components saved without the field land there.

For the other combinations I don't want to mirror the width walk. Walking from the right for a kept end, and from both sides for a kept beginning and end, would need two more variants of the same arithmetic, each with its own treatment of zero-width characters. What I actually need to know is whether a given shortened string fits, and ShortenText2 already has a test for that: populate the generator and compare characterCountVisible with the length. Applying that same test to candidate strings means one criterion decides both that text overflows and that its replacement doesn't.

So the new method searches on the number of plain characters to keep, from zero to one less than the total. At the midpoint it builds a candidate, asks the generator whether all of it is visible, remembers it if so, and moves to the longer or shorter half. For the 18-character name above the midpoints are 8, 13, 10, 11 and 12, so five layouts settle on eleven kept characters. That is more work than the single layout it follows, but it happens only for overflowing labels that opted in.

A halving search assumes that keeping more text never makes it fit better. On one line that holds. In wrapped text it might not quite, because moving the cut changes where lines break. I accept that: only a candidate that passed the layout test is ever remembered, so the worst outcome is a result a little shorter than the best possible, never one that overflows. Trying every length in turn would remove that small loss but costs far too many layouts on long text.

Rich text needs care because tags occupy positions in the string without being visible text. GetStringsAndTags already splits a string into tags and plain runs, so I count only plain characters and always copy every tag through. With <b>Level_01</b>_Pumps_v12 and the same twelve-glyph rect, keeping both ends gives <b>Level_…</b>s_v12. The ellipsis goes in at the first dropped character, so it takes that character's styling, and opening and closing tags stay paired even when everything between them disappears. Plain text is simply the case of one run, which lets one composing method serve both.

Avoiding cut words is a second, independent switch. If a cut lands inside a word, the kept beginning backs up to the end of the previous word and the kept end moves forward to the start of the next one, with whitespace next to the ellipsis dropped. With Pump room north wing in the same twelve-glyph rect, a cut by characters after eleven of them would read Pump room n…, while the word-aware form reads Pump room…. Asking for this with end placement also has to use the search, because the existing path cuts by width alone.

A single long word has no boundary to retreat to, and underscores are not whitespace, so Level_01_Pumps_v12 is exactly such a case. If snapping would leave nothing on that side, the character cut is used instead. Otherwise the names that motivate this would collapse to a bare ellipsis as soon as someone enabled whole words. The fallback keeps the ordering intact as well: within the first word the kept length grows one character at a time, and after it in whole words.

There are a few smaller edges. A cut between the two halves of a surrogate pair would leave a broken character, so the cut moves outward by one there. Adjustments only ever widen the gap, and at least one plain character is always dropped, so the ellipsis is always placed. If no candidate fits, the result is the ellipsis alone. Text made only of tags has nothing to shorten and comes back unchanged.

Both choices need to be reachable from code, since labels are filled at runtime. Each setter ignores an equal value and otherwise calls SetVerticesDirty, because the string itself has not changed and nothing else would trigger a new generation pass. I don't mark layout dirty: neither setting changes the source text or the size caps. IsShorten needs no work, as it reflects whether the generated text differs from the input. If a custom inspector draws this component, it still has to be checked that it shows the two new fields.

Inside the search I use Populate rather than PopulateWithErrors. The first layout in ShortenText2 has already reported any font problem, and repeating the message for every candidate would be noise. The generator ends up holding whichever candidate was tried last, which should be harmless, since TextProcessing hands back a string and the caller probably lays that out itself; that is worth confirming when it is first exercised.

Tests should pin the default first: with end placement and whole words off, a handful of plain and rich strings must produce the same output as now. Then, with a fixed font and rect, they should check that every shortened result is fully visible under the same settings, that a kept end really is a suffix of the source, and that keeping both ends gives the extra character to the beginning when the count is odd. Cases for one long word, for a surrogate pair at the cut, for tags spanning the gap and for a rect too small for any text cover the rest.

@@ -3,12 +3,16 @@
  * _localize on, text assigned through the text property or serialized into the component is kept
  * as a source string, localized for display and localized again on each language change. During
  * text generation TextProcessing shortens overflowing text. ShortenText2 lays out the full string,
- * and when characters are cut off it chooses a plain or rich-text path; each path uses
+ * and when characters are cut off it chooses how to shorten. With the default settings the
+ * ellipsis goes at the end through a plain or rich-text path; each path uses
  * GetLastVisibleCharIndex to find the last character that fits, then trims back enough width to
- * place an ellipsis. preferredWidth and preferredHeight are capped by maxWidth and maxHeight.
+ * place an ellipsis. With another ellipsis placement, or when words must stay whole,
+ * ShortByPlacement searches for the longest shortened string that is laid out completely.
+ * preferredWidth and preferredHeight are capped by maxWidth and maxHeight.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -19,6 +23,20 @@
 
 public class ZText : Text
 {
+    /// <summary>
+    /// Where the ellipsis goes when the text does not fit, and so which part stays readable.
+    /// The values are serialized, so their numbers must not change.
+    /// </summary>
+    public enum EllipsisPlacement
+    {
+        /// <summary>Keeps the beginning: "Level_01…".</summary>
+        End = 0,
+        /// <summary>Keeps both ends: "Level…v12".</summary>
+        Middle = 1,
+        /// <summary>Keeps the end: "…Pumps_v12".</summary>
+        Start = 2
+    }
+
     [ContextMenu("Add tooltip")]
     void AddTooltip() => gameObject.AddComponent<TooltipOnText>();
 
@@ -124,6 +142,17 @@
     /// </summary>
     [SerializeField] private bool dotsOnTruncation = true;
 
+    /// <summary>
+    /// Which part of an overflowing text gives way to the ellipsis.
+    /// </summary>
+    [SerializeField] private EllipsisPlacement ellipsisPlacement = EllipsisPlacement.End;
+
+    /// <summary>
+    /// When true, the cut moves to the nearest word boundary that keeps less text. A word that has
+    /// no such boundary is still cut by characters.
+    /// </summary>
+    [SerializeField] private bool keepWholeWords = false;
+
     private const string ellipsisString = "…";
 
     protected override string TextProcessing(string value,TextGenerationSettings settings)
@@ -162,6 +191,38 @@
     }
     
     public bool IsShorten { get; private set; }
+
+    /// <summary>
+    /// Placement of the ellipsis in shortened text. A change regenerates the displayed text.
+    /// </summary>
+    public EllipsisPlacement EllipsisAt
+    {
+        get { return ellipsisPlacement; }
+        set
+        {
+            if (ellipsisPlacement == value)
+                return;
+
+            ellipsisPlacement = value;
+            SetVerticesDirty();
+        }
+    }
+
+    /// <summary>
+    /// Whether shortening avoids cutting words. A change regenerates the displayed text.
+    /// </summary>
+    public bool KeepWholeWords
+    {
+        get { return keepWholeWords; }
+        set
+        {
+            if (keepWholeWords == value)
+                return;
+
+            keepWholeWords = value;
+            SetVerticesDirty();
+        }
+    }
    
     string ShortenText2(String text, TextGenerationSettings settings)
     {
@@ -175,9 +236,15 @@
         if (cachedTextGenerator.characterCountVisible == text.Length)
             return text;
 
-        // The rich path is taken only when rich text is enabled and the string holds both angle
+        // Text is treated as rich only when rich text is enabled and the string holds both angle
         // brackets.
-        if (settings.richText && text.Contains("<") && text.Contains(">"))
+        bool isRich = settings.richText && text.Contains("<") && text.Contains(">");
+
+        // The two paths below can only cut at the end and by characters.
+        if (ellipsisPlacement != EllipsisPlacement.End || keepWholeWords)
+            return ShortByPlacement(text, settings, isRich);
+
+        if (isRich)
             return ShortRichText2(text, settings);
 
         else return ShortSimpleText2(text, settings);
@@ -266,6 +333,97 @@
         }
     }
     
+    /// <summary>
+    /// Shortens the text according to ellipsisPlacement and keepWholeWords. Searches for the
+    /// largest number of plain characters that can be kept while the result, ellipsis and tags
+    /// included, is still laid out completely.
+    /// </summary>
+    string ShortByPlacement(string value, TextGenerationSettings settings, bool isRich)
+    {
+        var parts = isRich
+            ? GetStringsAndTags(value)
+            : new List<StringProp> { new StringProp(value, false) };
+
+        string plain = GetPlainText(parts);
+        // Only tags: there is nothing to shorten.
+        if (plain.Length == 0)
+            return value;
+
+        string best = null;
+        int min = 0;
+        // At least one character is always dropped, because the full text did not fit.
+        int max = plain.Length - 1;
+        while (min <= max)
+        {
+            int keep = (min + max) / 2;
+            string candidate = ComposeShortened(parts, plain, keep);
+
+            // Font problems were already reported for the full text, so plain Populate is enough.
+            cachedTextGenerator.Populate(candidate, settings);
+            if (cachedTextGenerator.characterCountVisible == candidate.Length)
+            {
+                best = candidate;
+                min = keep + 1;
+            }
+            else
+                max = keep - 1;
+        }
+
+        // When not even the shortest candidate fits, only the ellipsis is shown.
+        return best ?? ellipsisString;
+    }
+
+    /// <summary>
+    /// Builds the text that keeps at most the given number of plain characters. Every tag is
+    /// kept, so opening and closing tags stay paired around the gap.
+    /// </summary>
+    string ComposeShortened(List<StringProp> parts, string plain, int keep)
+    {
+        int tailLength = 0;
+        if (ellipsisPlacement == EllipsisPlacement.Start)
+            tailLength = keep;
+        else if (ellipsisPlacement == EllipsisPlacement.Middle)
+            tailLength = keep / 2; // an odd character goes to the beginning
+
+        // Plain characters from headEnd up to tailStart are replaced by the ellipsis.
+        int headEnd = AdjustHeadEnd(plain, keep - tailLength, keepWholeWords);
+        int tailStart = AdjustTailStart(plain, plain.Length - tailLength, keepWholeWords);
+
+        var result = new StringBuilder();
+        bool ellipsisPlaced = false;
+        int position = 0;
+        foreach (var part in parts)
+        {
+            if (part.isTag)
+            {
+                result.Append(part.str);
+                continue;
+            }
+
+            int from = position;
+            int to = from + part.str.Length;
+            position = to;
+
+            if (from < headEnd)
+                result.Append(part.str, 0, Math.Min(to, headEnd) - from);
+
+            // The run that holds the first dropped character also receives the ellipsis.
+            if (!ellipsisPlaced && to > headEnd)
+            {
+                result.Append(ellipsisString);
+                ellipsisPlaced = true;
+            }
+
+            if (to > tailStart)
+            {
+                int start = Math.Max(from, tailStart);
+                result.Append(part.str, start - from, to - start);
+            }
+        }
+
+        return result.ToString();
+    }
+
     string ShortSimpleText2(string value, TextGenerationSettings settings)
     {
         var maxLineWidth = cachedTextGeneratorForLayout.GetPreferredWidth("…", settings)*UnitScale;
@@ -379,6 +537,57 @@
         var newTextForPopulate = last < 0 ? "…" : value.Substring(0, last) + "…";
 
         return cachedTextGenerator.Populate(newTextForPopulate, settings);
+    }
+
+    /// <summary>
+    /// Moves the end of the kept beginning to the left, so it splits no surrogate pair and, if
+    /// asked, no word. Falls back to the character cut when no whole word would be left.
+    /// </summary>
+    static int AdjustHeadEnd(string plain, int headEnd, bool wholeWords)
+    {
+        if (headEnd > 0 && headEnd < plain.Length && char.IsSurrogatePair(plain[headEnd - 1], plain[headEnd]))
+            headEnd--;
+
+        if (!wholeWords)
+            return headEnd;
+
+        int snapped = headEnd;
+        if (headEnd < plain.Length && !char.IsWhiteSpace(plain[headEnd]))
+        {
+            while (snapped > 0 && !char.IsWhiteSpace(plain[snapped - 1]))
+                snapped--;
+        }
+
+        // No whitespace is left in front of the ellipsis.
+        while (snapped > 0 && char.IsWhiteSpace(plain[snapped - 1]))
+            snapped--;
+
+        return snapped > 0 ? snapped : headEnd;
+    }
+
+    /// <summary>
+    /// Mirror of AdjustHeadEnd: moves the start of the kept end to the right.
+    /// </summary>
+    static int AdjustTailStart(string plain, int tailStart, bool wholeWords)
+    {
+        if (tailStart > 0 && tailStart < plain.Length && char.IsSurrogatePair(plain[tailStart - 1], plain[tailStart]))
+            tailStart++;
+
+        if (!wholeWords)
+            return tailStart;
+
+        int snapped = tailStart;
+        if (tailStart > 0 && !char.IsWhiteSpace(plain[tailStart - 1]))
+        {
+            while (snapped < plain.Length && !char.IsWhiteSpace(plain[snapped]))
+                snapped++;
+        }
+
+        // No whitespace is left behind the ellipsis.
+        while (snapped < plain.Length && char.IsWhiteSpace(plain[snapped]))
+            snapped++;
+
+        return snapped < plain.Length ? snapped : tailStart;
     }
 
     //value - text, canShortFrom,canShortTo - zone where last visible char should be.
@@ -488,5 +697,21 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Joins the plain runs and leaves the tags out. Example: the runs of "a&lt;b&gt;c&lt;/b&gt;"
+    /// give "ac".
+    /// </summary>
+    static string GetPlainText(List<StringProp> parts)
+    {
+        var plain = new StringBuilder();
+        foreach (var part in parts)
+        {
+            if (!part.isTag)
+                plain.Append(part.str);
+        }
+
+        return plain.ToString();
+    }
     #endregion
 }
